The Time & Sales panel pushes every symbol change to its linked panels, so code hosting it cannot switch its symbol without moving the others. Let hosts turn that publishing off and on per panel through a public PublishSymbolChanges property, with today's behaviour as the default.

SymbolController_ValueChanged runs the base handling and then calls PublishLinking with LinkingScope.Symbol and the current Symbol, with no condition in between. Any code that changes the symbol of this panel therefore also announces it to the linked panels. The linking members next to it, LinkingState and LinkingStateChanged, only report state from LinkingPluginService, so they give a host no way to hold the announcement back while the panel itself moves on.

I want a public bool, PublishSymbolChanges, that is true by default and is checked just before the PublishLinking call. Returning early at the top of the handler would be wrong, because base.SymbolController_ValueChanged() must still run for the panel to process its own new symbol. Unregistering the linking service would also be too blunt, since LinkingState and LinkingStateChanged dereference it with the null-forgiving operator. The default matters because SyntheticsScreenPlugin offers this panel in a context menu by the name "TimeAndSalesPanel" and knows nothing of the option, so panels opened that way have to keep publishing.

Take a panel whose symbol changes from ES to NQ. Today the base handling runs and NQ is published. With the property left at true, the result is the same. With it set to false, the base handling still runs for NQ, but nothing is published. If the host then sets the property back to true, the linked panels are not told about NQ; a later change to CL is published as usual. I prefer this to publishing from the setter, because a setter that publishes could move other panels unexpectedly, and it could also run before Initialize has registered the service. The property comment should state this rule.

The option covers outgoing symbol changes only, and its value is not saved by this class. The file header says that each symbol change is published, so that sentence needs the new condition, as does the summary on the handler. A test should pin down three things: a fresh panel publishes, a panel with the property at false still runs the base handling but publishes nothing, and turning the property back on publishes only from the next change.

@@ -2,8 +2,9 @@
  * Registers the Time & Sales panel with the platform and adds symbol linking on top of the
  * inherited TimeAndSales behaviour. GetInfo supplies the registration metadata, and Hotkeys
  * exposes two hotkeys defined by the base class. Initialize registers LinkingPluginService after
- * base initialization. From then on, each symbol change is published to linked panels, and
- * LinkingState and LinkingStateChanged forward to that service. Those two members rely on
+ * base initialization. From then on, each symbol change is published to linked panels while
+ * PublishSymbolChanges is true, and LinkingState and LinkingStateChanged forward to that
+ * service. Those two members rely on
  * Initialize having run first; the null-forgiving operator only silences the compiler's null
  * warning and adds no check.
  */
@@ -55,18 +56,26 @@
         #region Events and methods (private)
 
         /// <summary>
-        /// The base handling runs first, and then the panel's current Symbol is published under the
-        /// Symbol linking scope.
+        /// The base handling always runs first. The panel's current Symbol is then published under
+        /// the Symbol linking scope, provided that PublishSymbolChanges is true.
         /// </summary>
         private protected override void SymbolController_ValueChanged()
         {
             base.SymbolController_ValueChanged();
-            this.PublishLinking(LinkingScope.Symbol, Symbol);
+
+            if (PublishSymbolChanges)
+                this.PublishLinking(LinkingScope.Symbol, Symbol);
         }
 
         #endregion Events and methods (private)
 
         #region Linking 
+
+        /// <summary>
+        /// Whether symbol changes of this panel are published to linked panels. Setting it back to
+        /// true publishes nothing by itself; publishing resumes with the next symbol change.
+        /// </summary>
+        public bool PublishSymbolChanges { get; set; } = true;
 
         public LinkingState LinkingState => GetService<LinkingPluginService>()!.LinkingState;
 
